When a classic front panel is converted, a raised decoration and a recessed decoration with the same colors come out as the same flat shape. The fill is always the plain back color, so panels that use raised and sunken areas to separate groups of controls lose that cue. Converted raised decorations should look lighter and recessed or lowered ones darker, so the two can be told apart whatever their back color. Decorations whose style names neither, frame shadows, outline colors, transparency, positions and sizes should convert exactly as they do today.

ConfigureShapeModelProperties is where a converted decoration gets its colors. The stroke comes from ForeColor, with black as the fallback when ForeColor is empty, and the fill is a solid brush made from BackColor. The method receives only the context and the ShapeModel, so it has no knowledge of the decoration style that led to that shape. As the header comment says, the style is mapped to a rectangle, an ellipse or a triangle, and after that step only the geometry remains.

That is the cause of the lost relief. Take a raised box and a recessed box, both with an opaque BackColor of 192, 192, 192 and the same ForeColor. Both reach the line that sets decoration.Fill, and both receive a brush of 192, 192, 192. Their strokes are equal too, so two decorations of the same size differ only in their position. The DecorationStyle value does distinguish them, because its member names say raised or recessed, but nothing passes that information on.

The information therefore has to reach the place where the fill is set. I add a private enum, DecorationRelief, with the values Flat, Raised and Recessed, and a static method, GetDecorationRelief, that derives one of them from the style. ConfigureShapeModelProperties takes the relief as a third parameter and asks GetFillColor for the color. The method is private, so the longer signature concerns only the call in this class.

I keep the relief mapping separate from the mapping to geometry. Geometry groups the styles by outline, and a raised circle and a recessed circle share the same ellipse. Setting the relief there would mean splitting those groups or assigning a second variable in many branches. A separate switch that answers only the relief question is easier to check against the enum names, and it leaves the choice of shape alone.

The next question is how to show relief on a single shape. A faithful bevel has a light edge at the top left and a dark edge at the bottom right, and one solid stroke cannot show both. I could add extra paths for the two edges, but then one decoration would become several elements on the panel. Each would need its own parent, bounds and auto layout entry, and a user who moved the box would leave its edges behind. That is too much for a visual cue.

Changing the stroke instead of the fill is the other cheap option. I decide against it because the stroke carries ForeColor, which the user may have chosen deliberately, and because a thin outline is a weak hint on a large box. The fill covers the whole area, so a moderate shift is enough to notice. The cost is that the fill of a raised or recessed shape no longer equals BackColor exactly, and anyone who compares converted fills with the source color will see that.

The shift is a blend of each channel toward white for raised shapes and toward black for recessed ones, with a fraction of 0.2 held in ReliefBlendFraction. For the gray box with 192 in each channel, the raised fill becomes 205, because 63 times 0.2 is 12.6 and rounds to 13. The recessed fill becomes 154, because 192 times 0.2 is 38.4 and rounds to 38. A flat box with the same BackColor keeps 192.

A blend behaves better at the ends of the range than adding and subtracting a fixed amount. A fixed amount would need clamping, and a light color would then lose part of its hue as one channel reached 255 before the others. With the blend, a channel moves a fifth of the way toward 255 or toward 0, so the result always stays between those limits. The difference between raised and recessed is about 51 per channel for any starting value, which is 255 times 0.2.

The extremes still deserve a look. A pure white raised decoration stays at 255, so it equals a flat white one, and a pure black recessed decoration stays at 0. That is acceptable, because there is nothing lighter than white or darker than black to move to. The pair that matters remains distinct: white recessed becomes 204 and black raised becomes 51. So raised and recessed never end up with the same fill when they start from the same set color.

Transparency must not change either. GetFillColor passes BackColor.A straight through to Color.FromArgb. For a BackColor with alpha 128 and channels 100, 150, 200, the raised fill is 131, 171, 211 and the recessed fill is 80, 120, 160, both still with alpha 128. A color with alpha 0 may get different channel values, but it remains fully transparent. An empty BackColor is returned untouched, because Color.FromArgb would turn it into a color that is no longer empty, and ToSMColor possibly treats the empty value specially.

Styles that name neither raised, recessed nor lowered fall into the default branch and get Flat, for which GetFillColor returns BackColor itself. I place the two lowered styles, LoweredRoundedBox and ThickLoweredBox, with the recessed ones, since both words describe a surface below the panel. For smooth, button and silver styles the name does not say which way the surface goes, so I prefer to leave them as they are rather than guess a direction.

The frame styles need one more check, because some of their names contain the word recessed. They become a transparent outline: after ConfigureShapeModelProperties returns, the isShadow branch replaces the fill. A darker fill would be overwritten there anyway, but listing them as recessed would suggest an effect they never get. They therefore stay in the default branch, and the existing comment about replacing the BackColor fill remains true for them.

ForeColor and BackColor keep the values read from the heap, because the blended color is computed on demand and never stored. That matters because graph initializers read ForeColor from cosmetic parts and compare it with fixed colors. Attachment and BaseMultiCosmetic derive from Cosmetic, so they probably get the same relief wherever they rely on the inherited conversion, while Label and SceneGraphDisplayPart have their own DoPostTraversalAsync. The header comment and the comment above the stroke both describe the fill as plain BackColor, so both have to mention relief now.

A test should convert a raised, a recessed and a flat box with a BackColor of 192 in each channel and expect fills of 205, 154 and 192, with equal strokes and unchanged bounds. One circle and one triangle of each relief would guard the longer case lists in GetDecorationRelief. White and black back colors pin down the limits, and a color with alpha 128 pins down the transparency. A frame style with an opaque BackColor should still end with a transparent fill.

@@ -3,8 +3,9 @@
  * only when the part has an image and one of the ancestor patterns checked by CanConvertDecoration
  * holds. The image's resource ID is then read as a decoration style and mapped to a rounded or
  * square rectangle, an ellipse, or a triangle in one of four orientations. The shape takes its
- * colors from ForeColor and BackColor, is added to a cluster or the front panel, and is positioned
- * and registered for auto layout; frame styles become a transparent shadow outline.
+ * colors from ForeColor and BackColor, with the fill lightened for raised styles and darkened for
+ * recessed ones, is added to a cluster or the front panel, and is positioned and registered for
+ * auto layout; frame styles become a transparent shadow outline.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
     public class Cosmetic : Part
     {
         /// <summary>
+        /// How far the fill of a raised or recessed decoration moves from BackColor toward white or
+        /// black; 0 would keep BackColor and 1 would give pure white or black.
+        /// </summary>
+        private const double ReliefBlendFraction = 0.2;
+
+        /// <summary>
+        /// Whether a decoration appears level with the panel, above it or below it.
+        /// </summary>
+        private enum DecorationRelief
+        {
+            Flat,
+            Raised,
+            Recessed
+        }
+
+        /// <summary>
         /// These three properties keep no fields; each reads and writes one bit of the base object
         /// flags, with NoTracking using the IndicatorOnly bit.
         /// </summary>
@@ -61,6 +78,35 @@
         [HeapTagName(HeapTagName.BackColor)]
         [TagDataType(TagDataType.DColor)]
         public System.Drawing.Color BackColor { get; set; }
+
+        /// <summary>
+        /// Returns BackColor blended toward white for raised decorations and toward black for
+        /// recessed ones. The alpha value is kept, and flat decorations use BackColor as it is.
+        /// </summary>
+        private System.Drawing.Color GetFillColor(DecorationRelief relief)
+        {
+            // An empty color has to stay empty, which FromArgb would not preserve.
+            if (relief == DecorationRelief.Flat || BackColor.IsEmpty)
+            {
+                return BackColor;
+            }
+
+            int target = relief == DecorationRelief.Raised ? 255 : 0;
+            return System.Drawing.Color.FromArgb(
+                BackColor.A,
+                BlendChannel(BackColor.R, target),
+                BlendChannel(BackColor.G, target),
+                BlendChannel(BackColor.B, target));
+        }
+
+        /// <summary>
+        /// Moves one color channel toward the target; for example 192 becomes 205 toward 255 and
+        /// 154 toward 0.
+        /// </summary>
+        private static int BlendChannel(int channel, int target)
+        {
+            return channel + (int)Math.Round((target - channel) * ReliefBlendFraction);
+        }
         
         /// <summary>
         /// True when the first ancestor is a Pane followed by optional Splitters and then a
@@ -105,6 +151,39 @@
         }
 
         /// <summary>
+        /// Derives the relief from the decoration style, independently of the shape it maps to.
+        /// </summary>
+        private static DecorationRelief GetDecorationRelief(DecorationStyle decorationStyle)
+        {
+            switch (decorationStyle)
+            {
+                case DecorationStyle.RaisedRoundedBox:
+                case DecorationStyle.RaisedBeveledBox:
+                case DecorationStyle.RaisedBox:
+                case DecorationStyle.RaisedCircle:
+                case DecorationStyle.RaisedUpTriangle:
+                case DecorationStyle.RaisedDownTriangle:
+                case DecorationStyle.RaisedRightTriangle:
+                case DecorationStyle.RaisedLeftTriangle:
+                    return DecorationRelief.Raised;
+                case DecorationStyle.LoweredRoundedBox:
+                case DecorationStyle.ThickLoweredBox:
+                case DecorationStyle.RecessedRoundedBox:
+                case DecorationStyle.RecessedBox:
+                case DecorationStyle.RecessedCircle:
+                case DecorationStyle.RecessedUpTriangle:
+                case DecorationStyle.RecessedDownTriangle:
+                case DecorationStyle.RecessedRightTriangle:
+                case DecorationStyle.RecessedLeftTriangle:
+                    return DecorationRelief.Recessed;
+                default:
+                    // Smooth, button and silver styles do not name a direction, and the frame
+                    // styles are converted to an outline without a visible fill.
+                    return DecorationRelief.Flat;
+            }
+        }
+
+        /// <summary>
         /// Uses one radius for both axes, so a radius of 0 gives square corners.
         /// </summary>
         private RoundedRectModel CreateRectangle(float cornerRadius)
@@ -163,12 +242,12 @@
         /// Sets colors, places the shape in its parent, then positions it and records its original
         /// bounds for auto layout.
         /// </summary>
-        private void ConfigureShapeModelProperties(BasicObjectConversionContext context, ShapeModel decoration)
-        {
-            // An empty ForeColor falls back to a black stroke, while the fill always uses
-            // BackColor.
+        private void ConfigureShapeModelProperties(BasicObjectConversionContext context, ShapeModel decoration, DecorationRelief relief)
+        {
+            // An empty ForeColor falls back to a black stroke, while the fill always starts from
+            // BackColor and is shaded to show the relief.
             decoration.Stroke = ForeColor.IsEmpty ? new SMSolidColorBrush(SMColors.Black) : new SMSolidColorBrush(ForeColor.ToSMColor());
-            decoration.Fill = new SMSolidColorBrush(BackColor.ToSMColor());
+            decoration.Fill = new SMSolidColorBrush(GetFillColor(relief).ToSMColor());
 
             var tempY = BoundsRelativeToContainer.Y;
             var containerContext = context.VirtualInstrument.CurrentContainerContext;
@@ -281,7 +360,7 @@
             }
             if (decoration != null)
             {
-                ConfigureShapeModelProperties(context, decoration);
+                ConfigureShapeModelProperties(context, decoration, GetDecorationRelief(decorationStyle));
                 // Applied after ConfigureShapeModelProperties so the transparent fill and 2-unit
                 // stroke replace the BackColor fill set there.
                 if (isShadow)
